In choice fields that allow a value of one's own, merely moving through the form with the Tab key changes the answer: as soon as the text box gets focus, "Specify value:" becomes selected, and with radio buttons the real choice is lost although nothing was typed. Arriving by keyboard should leave the selection alone until a non-blank value is typed. Clicking into the box should still select "Specify value:" at once. If the box is left blank, whatever was selected before that visit should come back, unless the user is clicking "Specify value:" itself or it was already selected on arrival.

The comment on FillInChoiceTextBox_Enter says that typing a value of one's own selects the "Specify value:" choice, but the body does not wait for typing. It takes the control at FillInChoiceControlIndex and sets Checked to true the moment the handler runs. Going by its name and signature, the handler is attached to the text box's Enter event, so receiving focus is enough.

Focus is a weak sign of intent. Somebody who fills in the form by keyboard has to pass the text box to reach the next field. Take radio buttons Red, Green and "Specify value:", with Red selected and an empty text box. Tabbing into the box under the present lines selects "Specify value:", and the radio group then clears Red. Tabbing on restores nothing, so the answer has silently become an empty value of one's own.

Check boxes suffer more mildly. With Red and Green ticked, tabbing through leaves both ticked but adds a tick on "Specify value:". Nothing is lost, yet the field now claims an own value that is blank. Both shapes matter, because the program has a check box and a radio button variant of this base class, and the handler already branches on the two control types.

The obvious remedy is to listen for TextChanged instead of Enter. I do not want to hang that on the box permanently, because the class also shows a stored value once the last control is in place. That step probably writes into the same text box, and a permanent listener would react to it as though the user were typing, possibly before the index is settled. Subscribing when the user enters and unsubscribing when they leave limits the reaction to actual visits.

It also keeps FillInChoiceTextBox_Enter as the only entry point. It stays protected with the same signature, so subclasses that attach it need no change. The other events are attached to the sender, and since TextChanged, Leave and Text all live on Control, casting the sender to Control is enough.

Clicking is a different matter from tabbing. A user who clicks into the box has aimed at it, and selecting the choice immediately is useful feedback that exists today. So the handler looks at Control.MouseButtons: if a button is down when focus arrives, it selects straight away; otherwise it waits. For a keyboard user the first change that leaves non-blank text does the selecting. In the Red example, typing "Blue" moves the selection on the letter B.

The test for non-blank text matters in the TextChanged handler. Suppose the box still holds "Blue" from earlier, but the user has since gone back to Red. Tabbing in and deleting the text raises TextChanged too, and an erased value must not select the choice. Trimming before checking the length treats a run of spaces the same way as an empty box.

Leaving needs its own rule, since a click with nothing typed, or a value typed and then erased, would otherwise still end in an empty own value. On entry I record which choices are checked, in ChoicesBeforeFillIn. If this visit selected "Specify value:" and the text is blank on leaving, I uncheck it and check the recorded ones again. In the Red example, clicking in and tabbing out leaves "Specify value:" selected today; with the new lines Red comes back.

Whether this visit did the selecting is kept in IsSelectedByTextBox, which SelectFillInChoice sets only when the choice was not yet checked. Without it, a user who had deliberately selected "Specify value:" and then passed through the empty box would have that choice unchecked and checked again for nothing. If it was already selected on arrival, the visit changes nothing, even when the text is erased. There is no other earlier choice to return to in that case, so I leave it as it is today.

Recording a list rather than a single control serves both shapes. For radio buttons it holds at most one entry, assuming they sit in one group, and checking that one again is what restores the group. For check boxes the recorded ones never lost their ticks, so checking them again does nothing and only the tick on "Specify value:" goes. If nothing was selected before, the list is empty and the field returns to having no selection.

One awkward case is moving from the blank text box to "Specify value:" by clicking it. If leaving cleared a check box first, the same click would then toggle it back on, the reverse of what the user asked for. So the restoring step is skipped when that choice already has focus. As I understand Windows Forms, a mouse click moves the window focus before Leave is raised, so Focused is true there, while Tab and Shift+Tab raise Leave earlier and the selection is restored. That ordering deserves a check on a real form.

Reading and writing Checked now happens in several spots, so the type test moves into IsChoiceChecked and SetChoiceChecked. They rely on the list holding only check boxes and radio buttons, the same assumption the present cast makes for the one control it touches. The difference is that the whole list is now read on entry, so that assumption has to hold for every item; the subclasses that fill the list should be checked for this.

Two limits remain. If the form has an accept button, pressing Enter inside the text box may trigger it without any Leave, so a box that was clicked into and left blank is then taken as it is today. And a keyboard user who wants to reuse old text already in the box must select "Specify value:" itself or change the text; I think that is right, since passing over old text should not reselect it.

A test should put the choices and the text box on a shown form and drive focus. For radio buttons with Red selected, it should pin down that keyboard entry leaves Red, that typing "Blue" selects "Specify value:" and keeps it after leaving, and that typing then erasing brings Red back on leaving. The same steps with check boxes Red and Green should end with both still ticked. One further case should start with "Specify value:" selected and an empty box, and find it still selected afterwards. The click cases need real mouse input, because the handler reads the button state.

@@ -67,6 +67,8 @@
     /// A choice field laid out one control at a time: GetInputFieldControl gives the next control,
     /// ControlPropertyInitialize sets it up, and SkipNextInputFieldControl moves on (true) or, after
     /// the last one, shows the stored value (false).
+    /// With a fill-in choice, the selection follows what the user types into the text box: passing
+    /// through the box, or leaving it blank, does not cost the user the earlier selection.
     /// </summary>
     abstract class AbstractInitializeTypeChoiceInput : AbstractInitializeDefaultControlProperty
     {
@@ -79,6 +81,14 @@
         protected List<Control> AddedChoiceCcontrolList { get; set; }
         protected int FillInChoiceControlIndex { get; set; }
         protected TextBox FillInChoiceTextBox { get; set; }
+        /// <summary>
+        /// The choices that were selected when the user last entered the text box.
+        /// </summary>
+        private List<Control> ChoicesBeforeFillIn { get; set; }
+        /// <summary>
+        /// True when the current visit to the text box has selected the "Specify value:" choice.
+        /// </summary>
+        private bool IsSelectedByTextBox { get; set; }
 
         protected AbstractInitializeTypeChoiceInput(List<string> choicemenu_list, int maxWidth, Point location, FieldInformation fieldInfo, bool isFillInChoice)
             : base(maxWidth, location, fieldInfo)
@@ -88,27 +98,92 @@
             IsFillInChoice = isFillInChoice;
             AddedControlCount = 0;
             AddedChoiceCcontrolList = new List<Control>();
+            ChoicesBeforeFillIn = new List<Control>();
         }
 
         public abstract Control GetInputFieldControl();
 
         public abstract bool SkipNextInputFieldControl(int locationY);
 
-        /// <summary>
-        /// Typing a value of one's own selects the "Specify value:" choice.
+        private static bool IsChoiceChecked(Control choice)
+        {
+            if (choice is CheckBox)
+            {
+                return ((CheckBox)choice).Checked;
+            }
+            return ((RadioButton)choice).Checked;
+        }
+
+        private static void SetChoiceChecked(Control choice, bool isChecked)
+        {
+            if (choice is CheckBox)
+            {
+                ((CheckBox)choice).Checked = isChecked;
+            }
+            else
+            {
+                ((RadioButton)choice).Checked = isChecked;
+            }
+        }
+
+        private void SelectFillInChoice()
+        {
+            Control fillInChoice = AddedChoiceCcontrolList[FillInChoiceControlIndex];
+            if (!IsChoiceChecked(fillInChoice))
+            {
+                SetChoiceChecked(fillInChoice, true);
+                IsSelectedByTextBox = true;
+            }
+        }
+
+        /// <summary>
+        /// Clicking into the text box selects the "Specify value:" choice at once; when the user
+        /// comes by keyboard, only typing a value of one's own does.
         /// </summary>
         protected void FillInChoiceTextBox_Enter(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
+            Control textBox = (Control)sender;
+            ChoicesBeforeFillIn = AddedChoiceCcontrolList.FindAll(IsChoiceChecked);
+            IsSelectedByTextBox = false;
+            // Watched only during the visit, so that showing a stored value selects nothing.
+            textBox.TextChanged += FillInChoiceTextBox_TextChanged;
+            textBox.Leave += FillInChoiceTextBox_Leave;
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                SelectFillInChoice();
+            }
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        private void FillInChoiceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (((Control)sender).Text.Trim().Length > 0)
+            {
+                SelectFillInChoice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier selection back when the text box is left blank.
+        /// </summary>
+        private void FillInChoiceTextBox_Leave(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            Control textBox = (Control)sender;
+            textBox.TextChanged -= FillInChoiceTextBox_TextChanged;
+            textBox.Leave -= FillInChoiceTextBox_Leave;
             Control fillInChoice = AddedChoiceCcontrolList[FillInChoiceControlIndex];
-            if (fillInChoice is CheckBox)
-            {
-                ((CheckBox)fillInChoice).Checked = true;
-            }
-            else
-            {
-                ((RadioButton)fillInChoice).Checked = true;
-            }
+            // When the user clicks the choice itself, that click decides.
+            if (IsSelectedByTextBox && textBox.Text.Trim().Length == 0 && !fillInChoice.Focused)
+            {
+                SetChoiceChecked(fillInChoice, false);
+                foreach (Control choice in ChoicesBeforeFillIn)
+                {
+                    SetChoiceChecked(choice, true);
+                }
+            }
+            IsSelectedByTextBox = false;
             SPWriteLog.Instance.Debug("End");
         }
     }
